Reviving a combatant always leaves every permanent effect in place, so a card cannot bring someone back with a clean slate. Let a card author choose, per resurrect effect, to clear permanent effects too. Effects bound to an ability must still survive, and existing cards must behave as they do now.

When the effect is applied, the loop over the target's active effects terminates only those that are not permanent and have no Ability. Being permanent is therefore an unconditional pass: whatever lasting effect the combatant carried when it fell is still there when it stands up. That is a reasonable default, but the rule is fixed in the condition, so someone building a revive that is meant to wipe the slate has nothing to set.

I want a public bool on the effect, StripPermanentEffects, false unless set, carrying the Inspect attribute so it is offered for editing alongside the effect's other settings. Always clearing permanent effects would be simpler, but it would change every existing card. Dropping the Ability condition under the same option would also be wrong: those effects belong to an ability the combatant still has, and losing them would probably leave that ability broken. The option therefore relaxes only the permanent half of the test.

The delicate case is this effect itself. The list comes from the target's active effects, and the base OnApply runs first, so a permanent Resurrect may well be in that list. With the option on it would terminate itself before the later stage restores the combatant, so it has to be exempt from the wider sweep. I limit that exemption to the permanent case, because with the option off the outcome must match today's exactly. Another permanent Resurrect on the same target gets no exemption.

Take a permanent effect with a null Ability. Today the condition is false and it stays; with the option off that is still so, while with it on the effect is terminated. A permanent effect with an Ability stays either way, and a non-permanent one without an Ability is terminated either way. A test should pin those outcomes for both settings, plus a permanent Resurrect surviving its own OnApply with the option on. The existing combat test that calls OnApply on a fallen combatant keeps its meaning, since the call is unchanged and the default is off.

@@ -19,6 +19,14 @@
 	/// then DoResurrection skips straight to cleanup.
 	/// </summary>
 	private Combatant TargetCombatant;
+
+	/// <summary>
+	/// When set, OnApply also terminates the target's permanent effects, so the combatant returns
+	/// with a clean slate. Effects bound to an Ability survive regardless. Off by default, which
+	/// leaves permanent effects in place.
+	/// </summary>
+	[Inspect]
+	public bool StripPermanentEffects = false;
 
 	public Resurrect()
 	{
@@ -55,9 +63,12 @@
 			var activeEffectsOfType = TargetCombatant.GetActiveEffectsOfType<CardEffectBase>(false);
 			foreach (CardEffectBase cardEffectBase in activeEffectsOfType)
 			{
-				// Permanent effects and effects bound to an Ability survive; every other active
-				// effect is terminated.
-				if (!cardEffectBase.permanent && cardEffectBase.Ability == null)
+				// Effects bound to an Ability always survive. Permanent effects survive unless
+				// StripPermanentEffects is set, and even then this effect must not end itself,
+				// because DoResurrection still has to run. Every other active effect is terminated.
+				bool keepPermanent = cardEffectBase.permanent
+					&& (!StripPermanentEffects || cardEffectBase == this);
+				if (!keepPermanent && cardEffectBase.Ability == null)
 				{
 					cardEffectBase.Terminate(EStatusEffectDestroyMode.Terminate, string.Empty, null);
 				}
